The alliance main screen shows the leader, the member count and the total power as they are when the screen is first filled, and then leaves them alone. If a member joins or leaves, a score changes or leadership passes to somebody else while the screen is open, the old figures stay until it is opened again, and the Leave button can keep the wrong wording for the player. We want these values to follow the current alliance data for as long as the screen is open, without the alliance name, flag or rolling notice being set again.

The screen is driven by one dirty flag. Update looks at m_bInvalidate, runs RefreshView when it is set, and RefreshView clears it straight away. The comment on the flag says that only InitView sets it, so one InitView call gives exactly one fill. After that, Update finds a false flag every frame and does nothing, whatever happens to the alliance data in the meantime.

That is a poor fit for the values read from user_list and union_boss. Both live in the login data, which probably changes while the player is looking at the screen, through server pushes or through actions taken in other views. The texts for power, member count and leader are written once and never compared with their source again, so they can be out of date with nothing to correct them.

Take three members with scores 1200, 3400 and 500. The first fill computes nPower as 5100 and writes 3 as the member count. Now a fourth member with score 800 appears in the list. Under the present lines m_bInvalidate is false, so Update skips its only branch and the screen goes on showing 3 and 5100. With the new lines, the next Update sees a count of 4 against a remembered 3, and redraws with 4 and 5900.

The leader is the second case. Suppose union_boss is 7 at the first fill and later becomes 9, and 9 is the player's own id. Today the name of member 7 stays, and the button keeps the com@AllianceLeave wording although the player is now the one for whom com@Authority_11 is meant. With the change, 9 differs from the remembered 7, so the leader name is looked up again and the label is chosen again.

The simplest idea is to raise m_bInvalidate whenever something differs. I decide against it, because a full RefreshView also handles the flag picture, the alliance name and the notice. The notice goes to a rolling bar, and filling it again would probably queue the same message a second time. A score that moves often would then fill the bar with copies. So I want a narrower redraw which touches only the texts that depend on members and leader.

Another route is to listen for an event when the roster changes. I know of no event name that covers joins, departures, scores and leadership together, and guessing at one would be fragile. Comparing the data with what is on screen needs no such knowledge. It also copes with a view that is inactive for a while: Update does not run then, but the first frame after it becomes active compares against the last drawn values and catches up.

To do that I remember three integers: the member count, the power and the leader id that were last drawn. SyncMemberSummary compares them with the current union data. The cost is one pass over the member list per frame, with integer additions and no string building unless something differs. For a list the size of an alliance that is probably negligible, and it avoids adding a timer whose interval somebody would have to tune.

The filling code then has to be split so that both paths share it. RefreshLeaderName, RefreshMemberTotals and RefreshLeaveLabel take over the existing statements, and RefreshView calls all three. GetTotalPower holds the summing loop, because the comparison and the drawing must agree on how power is computed. The localised power text written through m_pCityPowerText moves next to the plain one, after it as before, so the final wording of the power does not change.

A view on which InitView has never been called needs care. The remembered values start at zero, so a plain comparison would find a difference and half fill a screen that nobody has initialised. m_bFilled prevents this: it becomes true only inside RefreshView, and Update does not compare before that. The callers I know of all chain InitView onto Create, so for them this only matters as a guarantee that the first fill is still the full one.

Leaving the alliance is the other delicate moment. The prefab gets a DestroyWhenLeaveAlliance component, so the view is probably destroyed then, but union_data may already be null for a frame before that happens. Until now an idle Update never reads it. Since the new comparison does so every frame, it returns early when the service, the login data or the union data is absent, and the last drawn values simply stay.

The leader request needs attention because it can now be sent more than once in the life of a view. If leadership changes while a name request is still pending, attaching the two handlers again would leave them registered twice. RefreshLeaderName therefore detaches both before it does anything else. On the first fill there is nothing to detach, so removal must tolerate a handler that is not attached; that is probably the case, but it is worth checking in the service.

There is also the time between a leadership change and the reply. Keeping the old name would show the wrong person as leader, and if the request failed it would stay wrong, since the new id is already remembered as drawn. I clear the name in SyncMemberSummary before asking again, so the worst outcome is an empty field. A cached name replaces it within the same call. The first fill does not clear anything, so whatever the text holds before the first reply is as today.

Some differences need no redraw at all. If a member with score 500 is replaced by another with score 500, the count and the sum both stay the same, and so would the texts. If only one score moves, say 3400 to 3600 in the first example, the count remains 3 but the power goes from 5100 to 5300, which the second half of the condition catches. The alliance name and flag are left out on purpose: they do not derive from the member list.

A test should fill the view, append a member to user_list, run a frame and expect the new count and power. It should do the same with a changed score and with a changed union_boss, checking the leave label and the leader name for both a cached and a requested name. It should also check that the rolling notice is not queued again, that setting union_data to null does not throw in Update, and that a view without InitView stays unfilled.

@@ -2,7 +2,9 @@
  * Shows the player's alliance summary screen using the alliance data that LoginService holds.
  * Awake caches widget references, subscribes to gift, review and notice events, and lets only
  * members of level 4 or higher edit the notice. InitView sets the return view and raises a dirty
- * flag, so the next Update runs RefreshView once. RefreshView fills the leader, power, member
+ * flag, so the next Update runs RefreshView once. While the view stays open, Update also redraws
+ * the member count, power and leader whenever the alliance data no longer matches what was last
+ * drawn. RefreshView fills the leader, power, member
  * count, flag, name and notice. If the leader's name is not cached, it requests the name and
  * matches the reply by transaction index. Button handlers open child views that return here, and
  * OnDestroy removes every listener this view added.
@@ -37,6 +39,17 @@
 	/// ignore replies that belong to other requests on the shared service.
 	/// </summary>
 	private uint m_uTransDex;
+	/// <summary>
+	/// True once RefreshView has filled the screen. Before that there is nothing to keep current.
+	/// </summary>
+	private bool m_bFilled;
+	/// <summary>
+	/// Member count, alliance power and leader id that were last drawn. SyncMemberSummary compares
+	/// them with the current union data.
+	/// </summary>
+	private int m_nShownMemberNum;
+	private int m_nShownPower;
+	private int m_nShownBoss;
 
 	/// <summary>
 	/// Loads the prefab from Resources, instantiates it and returns its component. Callers must
@@ -143,19 +156,48 @@
 
 	/// <summary>
 	/// Polls the dirty flag once per frame, so several invalidations in one frame cost a single
-	/// refresh.
+	/// refresh. On all other frames a filled view is checked against the current member data.
 	/// </summary>
 	private void Update()
 	{
 		if(m_bInvalidate){
 			RefreshView();
 		}
-	}
-
-	private void RefreshView(){
-		// The flag is cleared first, so an InitView call during this refresh still schedules
-		// another pass.
-		m_bInvalidate = false;
+		else if(m_bFilled){
+			SyncMemberSummary();
+		}
+	}
+
+	/// <summary>
+	/// Redraws only the texts that depend on the members and the leader, and only when they are
+	/// out of date. A full RefreshView would also add the notice to the rolling bar again.
+	/// </summary>
+	private void SyncMemberSummary()
+	{
+		// The union data can already be gone before this view is destroyed.
+		if(!LoginService.hasInstance || LoginService.Instance.loginInfo == null || LoginService.Instance.loginInfo.union_data == null){
+			return;
+		}
+
+		data.DBUnionData pUnion = LoginService.Instance.loginInfo.union_data;
+		if(pUnion.user_list.Count != m_nShownMemberNum || GetTotalPower(pUnion.user_list) != m_nShownPower){
+			RefreshMemberTotals();
+		}
+		if(pUnion.union_boss != m_nShownBoss){
+			// The name on screen belongs to the previous leader, so it is cleared in case the new
+			// one has to be requested first.
+			m_pLeaderNameText.text = string.Empty;
+			RefreshLeaderName();
+			RefreshLeaveLabel();
+		}
+	}
+
+	private void RefreshLeaderName(){
+		// A request for an earlier leader may still be pending. Its listeners are removed first,
+		// so each handler is attached at most once.
+		AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_USER_SIMPLE_INFO",this.OnGetUserSimpleInfoSuccess);
+		AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_USER_SIMPLE_INFO_FAIL",this.OnGetUserSimpleInfoFail);
+		m_nShownBoss = LoginService.Instance.loginInfo.union_data.union_boss;
 
 		data.UserSimpleInfo pInfo = AllianceCreateAndJoinService.instance.getUserSimpleInfoByID(LoginService.Instance.loginInfo.union_data.union_boss,false);
 		// A cached leader name is used at once. Otherwise the name is filled later by
@@ -173,18 +215,44 @@
 			m_uTransDex = AllianceCreateAndJoinService.instance.reqUserSimpleInfo(new List<int>{LoginService.Instance.loginInfo.union_data.union_boss});
 		}
 		
-		List<data.DBUnionUser> pUserList = LoginService.Instance.loginInfo.union_data.user_list;
-		// Alliance power is the sum of member scores. For example, scores 1200, 3400 and 500 give
-		// 5100, which N0 formats with group separators and no decimals in the current culture.
+	}
+
+	/// <summary>
+	/// Alliance power is the sum of member scores. For example, scores 1200, 3400 and 500 give
+	/// 5100.
+	/// </summary>
+	private static int GetTotalPower(List<data.DBUnionUser> pUserList)
+	{
 		int nPower = 0;
 		foreach(data.DBUnionUser pDBUnionUser in pUserList) {
 			nPower += pDBUnionUser.score;
 		}
+		return nPower;
+	}
+
+	private void RefreshMemberTotals(){
+		List<data.DBUnionUser> pUserList = LoginService.Instance.loginInfo.union_data.user_list;
+		// N0 formats the power with group separators and no decimals in the current culture.
+		int nPower = GetTotalPower(pUserList);
 		
 		
 		m_pPowerText.text = nPower.ToString("N0");
 		
 		m_pMemberNumText.text = pUserList.Count.ToString();
+		LM.setText(m_pCityPowerText, "BattleUnitAttributeView@Text_Power", nPower);
+		m_nShownMemberNum = pUserList.Count;
+		m_nShownPower = nPower;
+	}
+
+	private void RefreshView(){
+		// The flag is cleared first, so an InitView call during this refresh still schedules
+		// another pass.
+		m_bInvalidate = false;
+
+		RefreshLeaderName();
+		RefreshMemberTotals();
+		m_bFilled = true;
+
 		m_pAllianceFlag.sprite = TResources.loadSprite("icon/alliance/slogan/" + LoginService.Instance.loginInfo.union_data.union_pic);
 		// Shows the nickname in brackets before the name, so nick ABC and name Dragons become
 		// "(ABC)Dragons".
@@ -202,7 +270,14 @@
 		}else{
 			m_pProposerBtn.interactable = true;
 		}
-		LM.setText(m_pCityPowerText, "BattleUnitAttributeView@Text_Power", nPower);
+		RefreshLeaveLabel();
+	}
+
+	/// <summary>
+	/// Kept apart from RefreshView because the label also has to follow a change of leader.
+	/// </summary>
+	private void RefreshLeaveLabel()
+	{
 
 		if(LoginService.Instance.loginInfo.union_data != null){
 			// The leader gets a different Leave label from other members. This matches
